Heatmap cell edges are placed using one cell size per axis, taken from the distance between the first two coordinates. When the coordinates are not evenly spaced on the scale, a cell can end up off its own coordinate, or not cover it at all.

Please let a heatmap series opt in, through a boolean UseMidpointCellEdges property, to edges that fall halfway between neighbouring coordinates, with each outer cell symmetric about its coordinate. Switching it should refresh the edges. It must be off by default, leaving today's edges unchanged, and a single coordinate should keep its current cell size.

CreateCellCoords turns n coordinates into n+1 edges. It asks CalculateCellSize for one size, halves it, puts an edge that far below every coordinate, and adds a closing edge the same distance above the last one. CalculateCellSize only looks at the first two coordinates, or at the measure unit when there is just one. So the first gap on an axis decides where every later edge goes, whatever the later gaps are.

That works while the refined positions are equally spaced. Refined 0, 1 and 2 give a half of 0.5 and edges -0.5, 0.5, 1.5 and 2.5, with each coordinate in the middle of its cell. Nothing in the calculation requires equal spacing, though. The scale map is handed in from outside, and if another series on the same axis contributes categories of its own, the heatmap's coordinates probably map to positions with holes between them. I infer that from how the map is passed around, and it is the situation I am designing for.

Take positions 0, 3 and 4. The present lines compute a size of 3 and a half of 1.5, so the edges are -1.5, 1.5, 2.5 and 5.5. The middle cell covers 1.5 to 2.5 and does not contain its own coordinate, 3, which falls in the third cell instead. That is worse than a cosmetic offset, because a reader of the chart would attribute the colour at that category to the wrong one. With midpoints the same positions give -1.5, 1.5, 3.5 and 4.5, and every coordinate lies inside its cell.

A milder case is 0, 1 and 3. Today the edges are -0.5, 0.5, 2.5 and 3.5, so each coordinate is still covered, but the middle cell runs almost up to the third category. With midpoints they become -0.5, 0.5, 2 and 4. The gap is shared equally between the two neighbours, and the last cell is symmetric around 3 with a half width of 1.

I considered simply replacing the uniform rule. The edges are not private, however: HeatmapGeometry.Calculate reads both CellXCoords and CellYCoords to work out which cells are in view, and the first and last Y edges are exposed as MinValue and MaxValue. In the 0, 3, 4 example the last edge moves from 5.5 to 4.5, which would quietly shift a range on existing charts. An opt-in property that starts out false keeps the old numbers for anyone who does not ask for the new ones.

Another route is to keep the uniform rule but use the smallest gap as the size. Cells would then be centred, but the space between distant categories would belong to no cell, and a single list of n+1 shared edges cannot express such holes. Midpoints fit the existing shape: the list still has n+1 entries, and each interior edge still closes one cell and opens the next. Code that walks the list by index therefore needs no new convention.

The ends need a rule, since an outer coordinate has only one neighbour. I mirror the half distance to that neighbour, so the first cell is symmetric about the first coordinate and the last about the last. For the first edge, CalculateCellSize already returns the right gap when there are two or more coordinates, so I reuse it. For the last, the half from the final loop step is still at hand. Evenly spaced input then gives the same edges in both modes, and descending positions such as 2, 1, 0 give 2.5, 1.5, 0.5 and -0.5 either way.

An empty list returns an empty list before the option is considered. A single coordinate has no neighbour to split a gap with, so it goes on through the uniform branch and takes its size from the next value by measure unit. Positions that jump back and forth, such as 0, 3, 1, give edges out of order in either mode. The option is about uneven gaps, not ordering, so I leave that alone.

The property setter has to rebuild the edges, otherwise the series would hold edges from the old mode until its data is next refreshed. I skip the rebuild when the assigned value equals the current one. If a scale map is not ready at that moment the rebuild probably leaves the earlier list in place, and the next data update should pick up the new mode. The option covers both axes, because both lists come from the same method. The comments that describe one size for every cell, and the header's list of what triggers a rebuild, need correcting as well.

A test should pin the default edges for 0, 3 and 4, then switch the property on and expect the midpoint values without any other call, then switch it off and expect the first set back. Evenly spaced positions and a single coordinate should give identical edges in both modes. One case should check the Y axis too, through MinValue and MaxValue.

@@ -1,9 +1,11 @@
 /*
  * Presents heatmap data as a refined series with qualitative argument and value scales. The X and
  * Y coordinates fill the qualitative scale maps. The refined cell edges are then derived from
- * them: n coordinates give n+1 edges, each cell spanning half a cell on either side of its center.
- * The edges are rebuilt whenever HeatmapData is assigned or UpdateData runs, and the minimum and
- * maximum values are the first and last edges.
+ * them: n coordinates give n+1 edges. By default one cell size per axis is used, and every edge lies
+ * half a cell from its coordinate. With UseMidpointCellEdges the edges lie halfway between
+ * neighbouring coordinates instead, which suits coordinates that are unevenly spaced on the scale.
+ * The edges are rebuilt whenever HeatmapData is assigned, UseMidpointCellEdges changes or UpdateData
+ * runs, and the minimum and maximum values are the first and last edges.
  */
 using System.Collections.Generic;
 using CYMENEX.Charts.Native;
@@ -28,6 +30,26 @@
         }
         public IList<double> CellXCoords { get; private set; }
         public IList<double> CellYCoords { get; private set; }
+        bool useMidpointCellEdges;
+        /// <summary>
+        /// When true, the inner cell edges of both axes lie halfway between neighbouring
+        /// coordinates. When false (the default), the first two coordinates of an axis set one cell
+        /// size for all of its cells.
+        /// </summary>
+        public bool UseMidpointCellEdges
+        {
+            get
+            {
+                return useMidpointCellEdges;
+            }
+            set
+            {
+                if (useMidpointCellEdges == value)
+                    return;
+                useMidpointCellEdges = value;
+                UpdateRefinedCoords();
+            }
+        }
         /// <summary>
         /// These are edges, not cell centers. They are NaN when there are no Y coordinates.
         /// </summary>
@@ -72,12 +94,16 @@
 
         /// <summary>
         /// For example, coordinates mapping to refined 0, 1 and 2 give a cell size of 1 and a half
-        /// of 0.5. The edges are then -0.5, 0.5, 1.5 and 2.5.
+        /// of 0.5. The edges are then -0.5, 0.5, 1.5 and 2.5. Evenly spaced coordinates like these
+        /// give the same edges with UseMidpointCellEdges.
         /// </summary>
         IList<double> CreateCellCoords(IList<object> axisCoords, AxisScaleTypeMap scaleMap)
         {
             if (axisCoords.Count == 0)
                 return new List<double>();
+            // A single coordinate has no neighbour, so it always takes the uniform cell size.
+            if (UseMidpointCellEdges && axisCoords.Count > 1)
+                return CreateMidpointCellCoords(axisCoords, scaleMap);
             var refinedCoords = new List<double>(axisCoords.Count + 1);
             double half = (CalculateCellSize(axisCoords, scaleMap)) / 2.0;
             for (int i = 0; i < axisCoords.Count; ++i)
@@ -87,8 +113,9 @@
         }
 
         /// <summary>
-        /// The spacing of the first two coordinates is used as the size of every cell. A single
-        /// coordinate takes the distance to the next value by measure unit instead.
+        /// The spacing of the first two coordinates. It is the size of every cell by default, and
+        /// of the first cell only with UseMidpointCellEdges. A single coordinate takes the distance
+        /// to the next value by measure unit instead.
         /// </summary>
         double CalculateCellSize(IList<object> axisCoords, AxisScaleTypeMap scaleMap)
         {
@@ -96,6 +123,28 @@
             if (axisCoords.Count == 1)
                 return scaleMap.GetNextRefinedValueByMeasureUnit(first) - first;
             return scaleMap.NativeToRefined(axisCoords[1]) - first;
+        }
+
+        /// <summary>
+        /// Needs at least two coordinates. For example, coordinates mapping to refined 0, 3 and 4
+        /// give the edges -1.5, 1.5, 3.5 and 4.5. The outer cells are symmetric about their
+        /// coordinates.
+        /// </summary>
+        IList<double> CreateMidpointCellCoords(IList<object> axisCoords, AxisScaleTypeMap scaleMap)
+        {
+            var refinedCoords = new List<double>(axisCoords.Count + 1);
+            double previous = scaleMap.NativeToRefined(axisCoords[0]);
+            double half = CalculateCellSize(axisCoords, scaleMap) / 2.0;
+            refinedCoords.Add(previous - half);
+            for (int i = 1; i < axisCoords.Count; ++i)
+            {
+                double current = scaleMap.NativeToRefined(axisCoords[i]);
+                half = (current - previous) / 2.0;
+                refinedCoords.Add(current - half);
+                previous = current;
+            }
+            refinedCoords.Add(previous + half);
+            return refinedCoords;
         }
 
         protected internal override bool IsEmpty
